In the chit settings grid, each slot holds an account number and a sub-account that belongs to that account. When the account number of a slot is changed afterwards, the sub-account stays as it was, so the slot can pair the new account with a sub-account of the old one. For slots 1 to 5 and 9, committing a different account number should check the stored sub-account number against the new account: keep it with the right key and name if it exists there, otherwise clear it on screen and in the settings. Leaving the account unchanged must not touch the sub-account.

Each account box in the settings grid commits its number when focus leaves it. The handler writes the normalized number back to the box, stores it in Acc.GoAutoAccNo for the slot, asks Cdf.gcAccNoToAccKey whether such an account exists, and then either takes the name from Cdf.GsCdeAccName or resets number and name. Finally it calls ftDisplaySetAccName. Nothing in that sequence reads or writes Acc.GcAutoAts, Acc.GoAutoAtsNo or Acc.GsAutoAtsName.

That matters because the sub-account key is not independent of the account. The lookup in the slot 1 sub-account box passes both Acc.GoAutoAccNo[lvI] and Acc.GoAutoAtsNo[lvI] to Cdf.gcAtsNoToAtsKey, so the key it stores is only right for the account number that stands in the slot at that moment. The comment beside it even says that changing the account box later does not run the lookup again. The cause is simply that the dependency is honoured in one direction only.

Take slot 2 holding account 101 with sub-account 10, whose key is, say, 5. The user types 102, a valid account that has no sub-account 10. Under the present lines the slot ends with account 102 and its name, while the sub-account number is still 10 and the key is still 5. Those settings now describe a pair that does not exist, and whatever consumes the key probably posts against a sub-account of 101.

With the new behaviour the handler remembers 101 before it overwrites the number. After 102 is accepted, the check sees that 102 differs from 101 and looks up the pair 102 and 10. The lookup gives 0, so the key becomes 0, the number becomes 0, the name becomes empty, and the sub-account part of the slot is redrawn.

The quieter variant is the one I worry about more. Suppose 102 does have its own sub-account 10, with key 8 and a different name. Today the number 10 looks perfectly plausible next to 102, yet the stored key is still 5 and the name is the old one. With the re-check the number stays 10, the key becomes 8 and the name is taken from Cdf.GsCdeAtsName. This is why I look the pair up again instead of blindly clearing the sub-account on every account change: clearing would be simpler, but it would throw away a number the user may well want to keep.

The check has to come after the account lookup has finished, not before it. When an account number is rejected, the handler resets the slot's account to 0, and the sub-account has to be judged against that final value, not against the number that was typed. So for 999, assuming no such account exists, a slot that held 101 moves from 101 to 0, the pair 0 and 10 is looked up, and that should fail and clear the sub-account. The order also keeps the two names apart: Cdf.GsCdeAccName is already copied into the slot before the sub-account lookup runs.

I compare with the previous number because leaving a box is not the same as changing it. A user who only tabs through the grid raises the same event, and I do not want that to cost an extra lookup, let alone clear a saved sub-account that nobody touched. The old value therefore has to be read before the assignment, which is why each handler keeps it in a local. The form-level fcVal would be a poor place for it, since the handler already uses that field for the new number. The consequence is that a slot which already holds a mismatched pair is not repaired by merely passing through it; entering the sub-account again still runs its own lookup.

The alternative of calling the sub-account box's Leave handler from the account handler is tempting, because it already does a lookup. I decide against it: it is an event handler tied to one box, it works from whatever text the box holds, and it would have to be picked per slot. A small private method that takes the slot index and the former account number works from the Acc arrays alone and serves all six account boxes with one rule. Rolling the whole account commit into a shared routine would also be possible, but that is a larger rearrangement than this need justifies.

A stored sub-account number of 0 gets no special treatment. The lookup then runs with 0, and if it finds nothing the slot is set to the empty values it most likely has already. Skipping the lookup for 0 would rest on an assumption about what Cdf.gcAtsNoToAtsKey does with 0, and I would rather apply the same rule throughout.

There is one cost to accept. If someone mistypes an account, leaves the box and then corrects it, the sub-account may have been cleared in between and has to be entered again. I think that is the right trade, because the clearing is visible at once, whereas a stale key is not. The re-check only touches in-memory state in the Acc arrays and the boxes, so it brings no new format or stored value.

The comment in the slot 1 sub-account handler becomes false, so it has to say instead which account boxes trigger the lookup again. I name slots 1 to 5 and 9 there on purpose. Slot 6 has an account box as well, but its commit is handled elsewhere in the form, so whether it needs the same call still has to be checked separately.

A test should pin down four cases for a slot: a new account without the stored sub-account number clears key, number and name; a new account that has the same number keeps it but takes the new key and name; a rejected account leaves both parts empty; and leaving the box with the same account number keeps the sub-account values exactly as they were. Running the first case for slot 9 as well as slot 1 guards against a handler that misses the call.

@@ -292,6 +292,36 @@
 				ftDisplaySetAtsName(A);
 			}
 		}
+		/// <summary>
+		/// Checks the sub-account of one settings slot again after its account number has been
+		/// committed. iNo is the slot index and iOldAccNo is the account number the slot held
+		/// before the commit. The stored sub-account number is kept when it also exists under the
+		/// new account, with the key and name of that pair. Otherwise the key, number and name are
+		/// all reset.
+		/// </summary>
+		private void  ftRecheckSetAtsNo(int iNo, int iOldAccNo)
+		{
+			// Leave also fires when the user only passes through the box. The sub-account is left
+			// alone unless the account number really changed.
+			if (Acc.GoAutoAccNo[iNo] == iOldAccNo)
+			{
+				return ;
+			}
+			// The account slot already holds its final value here, which is 0 for a rejected
+			// number, so the pair is looked up against what the slot really keeps.
+			Acc.GcAutoAts[iNo] = Cdf.gcAtsNoToAtsKey(Acc.GoAutoAccNo[iNo], Acc.GoAutoAtsNo[iNo]);
+			if (Acc.GcAutoAts[iNo] != 0)
+			{
+				Acc.GsAutoAtsName[iNo] = Cdf.GsCdeAtsName;
+			}
+			else
+			{
+				Acc.GcAutoAts[iNo] = 0;
+				Acc.GoAutoAtsNo[iNo] = 0;
+				Acc.GsAutoAtsName[iNo] = "";
+			}
+			ftDisplaySetAtsName(iNo);
+		}
 		//********************************************************************
 		//
 		// [전표/관련전표] 1 데이터 입력
@@ -355,6 +385,9 @@
 			// Acc.GoAutoAccNo[lvI] is reset to 0, and it is ftDisplaySetAccName that redraws the
 			// slot afterwards.
 			ChtAccNo01Txt.Text = Str.gsCStr(fcVal, 1);
+			// The former number is read before it is overwritten, so that the sub-account check at
+			// the end can tell a changed account from a box that was only passed through.
+			int lvOldNo = (int) Acc.GoAutoAccNo[lvI];
 			Acc.GoAutoAccNo[lvI] = (int) fcVal;
 			int lvAccKey = (int) Cdf.gcAccNoToAccKey(Acc.GoAutoAccNo[lvI]);
 			// Zero from Cdf.gcAccNoToAccKey is taken as "no such account". The else branch then
@@ -369,6 +402,8 @@
 				Acc.GsAutoAccName[lvI] = "";
 			}
 			ftDisplaySetAccName(lvI);
+			// The stored sub-account belongs to the former account, so it is checked again.
+			ftRecheckSetAtsNo(lvI, lvOldNo);
 			
 		}
 		//
@@ -426,7 +461,8 @@
 			Acc.GoAutoAtsNo[lvI] = (int) fcVal;
 			// Unlike the account boxes, the looked-up key is kept in Acc.GcAutoAts[lvI]. The
 			// sub-account relies on the account number already committed to the same slot.
-			// Changing the account box later does not run this lookup again.
+			// When the account box of slots 1 to 5 or 9 later commits a different number,
+			// ftRecheckSetAtsNo runs this lookup again for that slot.
 			Acc.GcAutoAts[lvI] = Cdf.gcAtsNoToAtsKey(Acc.GoAutoAccNo[lvI], Acc.GoAutoAtsNo[lvI]);
 			if (Acc.GcAutoAts[lvI] != 0)
 			{
@@ -493,6 +529,7 @@
 				fcVal = 0;
 			}
 			ChtAccNo02Txt.Text = Str.gsCStr(fcVal, 1);
+			int lvOldNo = (int) Acc.GoAutoAccNo[lvI];
 			Acc.GoAutoAccNo[lvI] = (int) fcVal;
 			int lvAccKey = (int) Cdf.gcAccNoToAccKey(Acc.GoAutoAccNo[lvI]);
 			if (lvAccKey != 0)
@@ -505,6 +542,8 @@
 				Acc.GsAutoAccName[lvI] = "";
 			}
 			ftDisplaySetAccName(lvI);
+			// The stored sub-account belongs to the former account, so it is checked again.
+			ftRecheckSetAtsNo(lvI, lvOldNo);
 			
 		}
 		//
@@ -621,6 +660,7 @@
 				fcVal = 0;
 			}
 			ChtAccNo03Txt.Text = Str.gsCStr(fcVal, 1);
+			int lvOldNo = (int) Acc.GoAutoAccNo[lvI];
 			Acc.GoAutoAccNo[lvI] = (int) fcVal;
 			int lvAccKey = (int) Cdf.gcAccNoToAccKey(Acc.GoAutoAccNo[lvI]);
 			if (lvAccKey != 0)
@@ -633,6 +673,8 @@
 				Acc.GsAutoAccName[lvI] = "";
 			}
 			ftDisplaySetAccName(lvI);
+			// The stored sub-account belongs to the former account, so it is checked again.
+			ftRecheckSetAtsNo(lvI, lvOldNo);
 			
 		}
 		//
@@ -750,6 +792,7 @@
 				fcVal = 0;
 			}
 			ChtAccNo04Txt.Text = Str.gsCStr(fcVal, 1);
+			int lvOldNo = (int) Acc.GoAutoAccNo[lvI];
 			Acc.GoAutoAccNo[lvI] = (int) fcVal;
 			int lvAccKey = (int) Cdf.gcAccNoToAccKey(Acc.GoAutoAccNo[lvI]);
 			if (lvAccKey != 0)
@@ -762,6 +805,8 @@
 				Acc.GsAutoAccName[lvI] = "";
 			}
 			ftDisplaySetAccName(lvI);
+			// The stored sub-account belongs to the former account, so it is checked again.
+			ftRecheckSetAtsNo(lvI, lvOldNo);
 			
 		}
 		//
@@ -879,6 +924,7 @@
 				fcVal = 0;
 			}
 			ChtAccNo09Txt.Text = Str.gsCStr(fcVal, 1);
+			int lvOldNo = (int) Acc.GoAutoAccNo[lvI];
 			Acc.GoAutoAccNo[lvI] = (int) fcVal;
 			int lvAccKey = (int) Cdf.gcAccNoToAccKey(Acc.GoAutoAccNo[lvI]);
 			if (lvAccKey != 0)
@@ -891,6 +937,8 @@
 				Acc.GsAutoAccName[lvI] = "";
 			}
 			ftDisplaySetAccName(lvI);
+			// The stored sub-account belongs to the former account, so it is checked again.
+			ftRecheckSetAtsNo(lvI, lvOldNo);
 			
 		}
 		//
@@ -1007,6 +1055,7 @@
 				fcVal = 0;
 			}
 			ChtAccNo05Txt.Text = Str.gsCStr(fcVal, 1);
+			int lvOldNo = (int) Acc.GoAutoAccNo[lvI];
 			Acc.GoAutoAccNo[lvI] = (int) fcVal;
 			int lvAccKey = (int) Cdf.gcAccNoToAccKey(Acc.GoAutoAccNo[lvI]);
 			if (lvAccKey != 0)
@@ -1019,6 +1068,8 @@
 				Acc.GsAutoAccName[lvI] = "";
 			}
 			ftDisplaySetAccName(lvI);
+			// The stored sub-account belongs to the former account, so it is checked again.
+			ftRecheckSetAtsNo(lvI, lvOldNo);
 			
 		}
 		//
